The disconnect test only checks that the scanner reports ready again after its folder comes back. Nothing pins down that the lamp, the status text and the buttons recover, or that a scan after a reconnect still reaches the host. A half-restored scanner would go unnoticed.

The disconnect test deletes the folder at `data.Plates`. It waits until `Btn_ScanList` is disabled, the lamp's `StateIndex` is 1 and the log holds "Scanner disconnected.(waiting)". Then it recreates the folder and ends with `Assert.True(host.WaitReady())`. Before the disconnect the same test checks `StateIndex == 3`, the "Ready" label and an enabled `Btn_Setting`. None of those is checked again after the reconnect. If the driver went back to ready but forgot to turn the lamp green or re-enable the list button, the test would still pass. No test scans anything after a reconnect either, so an image arriving on a revived connection is never shown to reach the host.

I want to sharpen the existing test and add one new case, and I want them to mirror what the file already does. In the reconnect step I chain a `PumpUntil` on `lamp.StateIndex == 3` and an enabled `Btn_ScanList` onto `WaitReady()`. This follows the disconnect step, which waits on several effects together because they change at different times. After that I repeat the label and `Btn_Setting` assertions from the start of the test. I keep the lamp reference the test already holds instead of looking it up again.

For the scan case I reuse acquire type 1. There, as `AScanBecomesAThumbnailAndReachesTheHost` shows, a 320×240 plate arrives in `host.Images` on its own. One edge matters before the reconnect. I wait for `Btn_ScanList` to go off and for the disconnect log line, just as the disconnect test does. Otherwise `WaitReady` could probably return at once on the old ready state, and the scan would be taken by the first connection.

Today, deleting and recreating the folder gives only a passing `WaitReady`, whatever state the lamp and buttons are in. With the stronger checks, a lamp left at 1 or a list button left disabled makes the `PumpUntil` time out, and the test fails. In the new case, `data.Scan("plate1.pgm", 320, 240)` after the reconnect must give exactly one host image of size 320×240. That proves the reconnected scanner still delivers images.

@@ -120,9 +120,12 @@
                 Assert.True(host.PumpUntil(() => !host.Control<SimpleButton>("Btn_ScanList").Enabled && lamp.StateIndex == 1 && data.Log().Contains("Scanner disconnected.(waiting)")));
 
                 // Recreating the folder must bring the scanner back to ready without reopening the
-                // source.
+                // source. The lamp, the status text and both buttons must come back too, not only
+                // the ready state.
                 Directory.CreateDirectory(data.Plates);
-                Assert.True(host.WaitReady());
+                Assert.True(host.WaitReady() && host.PumpUntil(() => lamp.StateIndex == 3 && host.Control<SimpleButton>("Btn_ScanList").Enabled));
+                Assert.Equal("Ready", host.Control<LabelControl>("Lbl_ProgressScanner").Text);
+                Assert.True(host.Control<SimpleButton>("Btn_Setting").Enabled);
             }
         }
 
@@ -159,6 +162,27 @@
                 // behind.
                 Assert.Equal("Scan Image : 0 / 0", host.Control<GroupControl>("Grp_Image").Text);
                 Assert.True(host.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AScanAfterAReconnectStillReachesTheHost()
+        {
+            // Under acquire type 1 the image goes to the host on its own, so the host's images
+            // show whether the scanner works again once its folder is back.
+            using (DataFolder data = new DataFolder(acquireType: 1))
+            using (TestHost host = new TestHost())
+            {
+                Assert.True(host.WaitReady());
+                // The disconnect must be complete before the folder returns, so that WaitReady
+                // below waits for the new connection and not the old one.
+                Directory.Delete(data.Plates, true);
+                Assert.True(host.PumpUntil(() => !host.Control<SimpleButton>("Btn_ScanList").Enabled && data.Log().Contains("Scanner disconnected.(waiting)")));
+                Directory.CreateDirectory(data.Plates);
+                Assert.True(host.WaitReady());
+                data.Scan("plate1.pgm", 320, 240);
+                Assert.True(host.PumpUntil(() => host.Images.Count == 1));
+                Assert.Equal(new Size(320, 240), host.Images[0].Size);
             }
         }
 
